The submittal report prints web addresses, such as the submittal's link, as plain dark-gray text, so readers must copy them out by hand. A table value that is just a web address should look like a link and open when clicked. All other values should stay as they are.

Each row of the report table is made by two CreateCell calls, one for the key and one for the value. In the value branch the only thing that happens is SetFontColor with DARK_GRAY, whatever the text holds. An address therefore reaches the page as ordinary text with nothing explicit attached for a viewer to open. Some viewers may guess at addresses by themselves, but the report should not rely on that.

I make the decision inside CreateCell, from the text, and not in the loop from section.Key. The key is a serialized property name, and tying the behaviour to one spelling of it would break quietly if that name changed. The cost is that any other row whose whole value is an address becomes clickable too, which fits the wish. For the click itself I set a URI action on the paragraph that already exists, so the later SetFont call and the cell's thin bottom border apply exactly as before. The clickable area is the paragraph's box, not just the glyphs, which is acceptable in a two-column table.

The test has to be strict. Uri.TryCreate accepts many absolute forms, so I also require the http or https scheme. It can also accept an address with a path followed by more words, escaping the spaces, so a description that opens with an address would turn into one broken link. Refusing any whitespace in the text prevents that. For example, the value "Open" is dark gray today and remains so, because it does not parse as an absolute address. A value made of the https scheme, a host and a path is dark gray and inert today; it becomes blue, underlined and clickable. The same address followed by " see notes" stays plain. An empty value fails to parse and is untouched.

The comment above the CreateCell calls says value cells are dark gray, which stops being the whole truth, so it needs to mention addresses. A test should generate a report with an https link and check that the page carries one link annotation with that target, then check that a link of plain words, or an address followed by text, yields none.

@@ -12,6 +12,7 @@
 using iText.Kernel.Font;
 using iText.Kernel.Geom;
 using iText.Kernel.Pdf;
+using iText.Kernel.Pdf.Action;
 using iText.Kernel.Pdf.Canvas;
 using iText.Kernel.Pdf.Canvas.Draw;
 using iText.Kernel.Pdf.Xobject;
@@ -212,8 +213,8 @@
                     {
                         values = "";
                     }
-                    // Key cells are bold gray and value cells dark gray; both use a light-gray
-                    // bottom rule.
+                    // Key cells are bold gray and value cells dark gray, or a blue clickable link
+                    // when the value is a web address; both use a light-gray bottom rule.
                     table.AddCell(CreateCell(section.Key, true, ColorConstants.LIGHT_GRAY, 10));
                     table.AddCell(CreateCell(values, false, ColorConstants.LIGHT_GRAY, 10));
                 }
@@ -295,6 +296,17 @@
             else
             {
                 Paragraph dark_grey = paragraph.SetFontColor(ColorConstants.DARK_GRAY);
+                // Only a value that is nothing but an http(s) address becomes a link. Text with
+                // whitespace is left alone, because Uri would escape the spaces and swallow the
+                // words after the address.
+                if (!text.Any(char.IsWhiteSpace)
+                    && Uri.TryCreate(text, UriKind.Absolute, out Uri address)
+                    && (address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps))
+                {
+                    paragraph.SetFontColor(ColorConstants.BLUE)
+                        .SetUnderline()
+                        .SetAction(PdfAction.CreateURI(address.AbsoluteUri));
+                }
             }
             // Register the font
             PdfFont boldFont = PdfFontFactory.CreateFont("Helvetica-Bold");
